Sending a chat message always produces a single send, however long the text is. Chat servers cap message length, so a long message is probably cut off or refused and the viewer loses the end of it. Long messages should arrive complete, as several messages in the original order, each framed like a normal one. Breaks should fall between words where possible and never inside a surrogate pair; whitespace around a break, and at either end of a split message, may go. Text of up to 450 characters must go out exactly as today. If one send fails, the rest are not sent and the caller sees the error.

The chat sender does one thing on its first entry: it passes the whole of Message to FormatMessage between two '\u0001' characters, hands the result to SendChatMessage with owner.socketWriter, and awaits that one task. Nothing on that path looks at the length of Message. A ten-character reply and a three-thousand-character one take the same route and produce the same single send.

That is a gap because chat servers limit how long one message may be. I can't tell from this code what the server does with an oversized one; probably it truncates or rejects it. Either way the send itself can complete normally, since all the awaiter reports is that the text has been handed over. So the end of a long message can disappear without the task faulting, and the caller has no reason to suspect it.

The right place to handle this is inside the machine, before formatting. The framing matters here: each '\u0001' pair belongs to one message, so cutting the already formatted string would leave the first piece without its closing character and the last without its opening one. Splitting Message first and formatting each part separately gives every part a complete frame. The format lookup stays exactly as it is and is simply used once per part.

I considered splitting in whatever code starts this machine, with one machine per part. That would need every caller to know the limit and to await the sends one after another, or risk parts overtaking each other. Truncating with an ellipsis would be simpler, but it only makes the loss tidy. Keeping the loop here leaves the caller with one task that completes when the last part has been sent.

The machine therefore has to suspend more than once. At present, resuming from state 0 restores the awaiter, sets the state to -1, falls through to GetResult and is finished. With several parts, a resume has to finish the part that was pending and then carry on with the next. Locals don't survive a suspension, so the list of parts and the position in it become fields beside pendingAwaiter. Both are assigned before the first call to AwaitUnsafeOnCompleted, so they are in place when the builder keeps the machine for later.

One suspended state is still enough. Every suspension is on the same kind of awaiter at the same point in the loop, and nextPart says which part it belongs to. The resume branch calls GetResult, advances nextPart and enters the loop; the synchronous path does the same at the bottom of the loop body. The position only moves after a successful GetResult, so no part is skipped or sent twice.

Failure follows from that ordering. If the second of three sends faults, GetResult throws, control goes to the catch that already follows the try block, and the third part is never attempted. I prefer that to pressing on, because a message with a hole in the middle is more confusing than one that stops, and the caller gets the exception. Parts that already went out can't be recalled, so a caller that retries the full text would repeat them. That is inherent in sending more than one message.

For the limit I choose 450 characters of text per part. The common ceiling for chat is around 500, and the format adds some text and the two framing characters, so this leaves headroom. The exact ceiling of the server in use still has to be checked, which is why the number is a single named constant. It counts UTF-16 units, the same as string.Length, so a server that counts bytes could still object to a part made mostly of non-Latin text.

The break rule looks backwards from the limit for whitespace and ends the part there. The character at the limit itself is included in the search: if it is a space, the part is exactly 450 characters and ends on a whole word. If there is no whitespace after the first character of the part, as with a long link or a script written without spaces, it cuts at the limit, moving one unit back when the cut would separate a high surrogate from its low one. Longer emoji sequences joined from several code points can still be divided, but every piece remains valid text.

Take one hundred nine-letter words joined by single spaces, 999 characters in all. Today that is one send carrying all 999. Under the new rule the spaces sit at indexes 9, 19 and so on, so the last one at or before index 450 is at 449. The first part is 449 characters, forty-five words. The second starts at 450, breaks at 899 and is also 449 characters. The remaining ten words make a last part of 99. Three framed messages go out, in order, with no word cut.

For the hard cut, take 449 letters, then an emoji of two units, then one more letter: 452 units with no whitespace. Today it goes out in one piece. A plain cut at 450 would put half of the emoji in each part. The surrogate check sees the pair at index 449 and ends the first part there, so the parts hold 449 and 3 units and the emoji opens the second.

Short text must not change at all. Anything up to 450 characters is returned as the only element without trimming, so leading or trailing spaces survive as they do now. A null Message also passes through as one element, and string.Format turns it into an empty string exactly as today. Text consisting only of whitespace takes the same route even when it is long, because splitting it would leave nothing to send and turn a send into silence.

When a message is split, whitespace at the start is skipped before the first part is measured, and the run around each break is dropped. Every part therefore begins with a visible character and can't be empty after TrimEnd. Trailing whitespace that would otherwise form a part of its own disappears. This also means a message slightly over 450 only because of leading or trailing spaces may go out as a single trimmed part, which seems the sensible outcome.

Tests should pin the boundary at 450 and 451 letters, giving one part and then parts of 450 and 1, plus the two examples above, null, and long whitespace-only text. For the machine itself, a sender that completes synchronously and one that stays pending should both yield the same frames in the same order, with each later send starting only after the previous one has completed. A sender that faults on its second call should fault the returned task and receive no third call. I don't add a delay between parts; if the server also limits how often messages may arrive, very long texts could run into that, and it still has to be checked.

@@ -3,7 +3,8 @@
  * await is pending, saves the awaiter and returns, then resumes when the builder calls it again.
  * One machine merges fetched pages into the channel's saved rewards, adding or updating entries
  * and raising events. Another runs a ProcessingContext on the thread pool and exposes the running
- * task through owner.pendingTask. A third sends a chat message through owner.socketWriter. In each
+ * task through owner.pendingTask. A third sends a chat message through owner.socketWriter, split
+ * into several messages sent one after another when the text is too long for one. In each
  * machine, State 0 means suspended on an await, -1 means running, and -2 means finished.
  */
 using System;
@@ -240,9 +241,28 @@
 
 		public PageLoader Owner;
 
+		/// <summary>
+		/// The whole text to send; it may be longer than one chat message can carry.
+		/// </summary>
 		public string Message;
 
+		/// <summary>
+		/// Longest text, in UTF-16 units, placed in one chat message. It is kept below the usual
+		/// chat limit to leave room for what the format adds around the text.
+		/// </summary>
+		private const int MaxPartLength = 450;
+
 		private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter pendingAwaiter;
+
+		/// <summary>
+		/// The pieces of Message in sending order; kept in a field to survive suspension.
+		/// </summary>
+		private List<string> parts;
+
+		/// <summary>
+		/// Index of the part being sent; it advances only after that send has succeeded.
+		/// </summary>
+		private int nextPart;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IAsyncStateMachine.MoveNext()
@@ -255,10 +275,28 @@
 			{
 				if (num != 0)
 				{
-					// The formatted text is sent through owner.socketWriter, and
-					// ConfigureAwait(false) lets the continuation run without the captured
-					// context.
-					configuredTaskAwaitable = ConfigureAwait2(SendChatMessage(owner.socketWriter, FormatMessage(Module.r<string>(-2108300668), '\u0001', Message, '\u0001')), false);
+					// The text is split once, on first entry; later entries continue with the
+					// stored parts.
+					parts = SplitMessage(Message);
+					nextPart = 0;
+				}
+				else
+				{
+					awaiter = pendingAwaiter;
+					pendingAwaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
+					num = (State = -1);
+					// Finish the part that was pending before moving on to the next one.
+					awaiter.GetResult();
+					nextPart++;
+				}
+				// Each part is sent only after the previous one has completed, which keeps them
+				// in order; a failed send throws and leaves the remaining parts unsent.
+				while (nextPart < parts.Count)
+				{
+					// Every part gets its own complete frame. The formatted text is sent through
+					// owner.socketWriter, and ConfigureAwait(false) lets the continuation run
+					// without the captured context.
+					configuredTaskAwaitable = ConfigureAwait2(SendChatMessage(owner.socketWriter, FormatMessage(Module.r<string>(-2108300668), '\u0001', parts[nextPart], '\u0001')), false);
 					awaiter = configuredTaskAwaitable.GetAwaiter();
 					if (!awaiter.IsCompleted)
 					{
@@ -267,14 +305,9 @@
 						Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
 						return;
 					}
-				}
-				else
-				{
-					awaiter = pendingAwaiter;
-					pendingAwaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-					num = (State = -1);
-				}
-				awaiter.GetResult();
+					awaiter.GetResult();
+					nextPart++;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -292,6 +325,33 @@
 			Builder.SetStateMachine(stateMachine);
 		}
 
+		/// <summary>
+		/// Cuts a message into parts of at most MaxPartLength. Text that fits, and text that is
+		/// null or only whitespace, comes back unchanged as the single part.
+		/// </summary>
+		internal static List<string> SplitMessage(string message)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrWhiteSpace(message) || message.Length <= MaxPartLength)
+			{
+				result.Add(message);
+				return result;
+			}
+			// Each part starts on a visible character, so none is empty after trimming.
+			int start = SkipWhiteSpace(message, 0);
+			while (message.Length - start > MaxPartLength)
+			{
+				int end = FindPartEnd(message, start);
+				result.Add(message.Substring(start, end - start).TrimEnd());
+				start = SkipWhiteSpace(message, end);
+			}
+			if (start < message.Length)
+			{
+				result.Add(message.Substring(start).TrimEnd());
+			}
+			return result;
+		}
+
 		internal static string FormatMessage(string format, object first, object second, object third)
 		{
 			return string.Format(format, first, second, third);
@@ -308,6 +368,38 @@
 		internal static ConfiguredTaskAwaitable ConfigureAwait2(Task task, bool continueOnCapturedContext)
 		{
 			return task.ConfigureAwait(continueOnCapturedContext);
+		}
+
+		/// <summary>
+		/// Returns the exclusive end of the part beginning at start. More than MaxPartLength
+		/// characters must remain from start.
+		/// </summary>
+		private static int FindPartEnd(string message, int start)
+		{
+			int limit = start + MaxPartLength;
+			// Whitespace exactly at the limit still leaves a full-length part before it.
+			for (int index = limit; index > start; index--)
+			{
+				if (char.IsWhiteSpace(message[index]))
+				{
+					return index;
+				}
+			}
+			// With no whitespace the text is cut at the limit, but not inside a surrogate pair.
+			if (char.IsSurrogatePair(message, limit - 1))
+			{
+				return limit - 1;
+			}
+			return limit;
+		}
+
+		private static int SkipWhiteSpace(string message, int index)
+		{
+			while (index < message.Length && char.IsWhiteSpace(message[index]))
+			{
+				index++;
+			}
+			return index;
 		}
 	}
 
